Once pi has reported a session handle, PiGrain sends it back as "sessionId" with every later prompt or edit. A caller who wants a clean pi conversation within the same cession cannot ask for one, short of inventing a "sessionId" value. Let callers put "freshProviderSession" set to "true" in the request settings of either kind of run. That run should start without the remembered session, later runs should not drift back to the old one even if the fresh run fails early, and the setting should stay out of what the provider receives. Runs without it must behave as today.

The grain remembers one pi session per cession. When a chunk carries a new provider session id, it goes into `_state.State.ProviderSessionId`, and `BuildRequest` puts that value into the outgoing settings as "sessionId" whenever it is not blank and the caller has not supplied that key. That is the right default for a continuing conversation, but there is no way to say "not this time".

The only lever a caller has is the `ContainsKey("sessionId")` check. Supplying the key suppresses the stored value, but it also means sending something as "sessionId", and there is no honest value for "none". A blank string would suppress the handle and then travel to the provider as a blank handle, and how pi treats that would have to be checked. I would rather have a setting that states the intent than rely on a side effect of that check.

The natural place for it is the request settings, because "interactiveUserInput" already arrives there and both the command path and the edit path read it. A new method or parameter would widen the public signatures for something that belongs to a single run. So I read "freshProviderSession" from the same dictionary by the same rule: present and equal to "true", ignoring case. The parsing in `IsInteractiveUserInputEnabled` moves into `IsSettingTrue`, which takes the setting name, so the two switches cannot come to disagree about what counts as on. For "interactiveUserInput" the outcome is the same as before.

Skipping the stored handle in `BuildRequest` is the first half. Take a stored handle of "abc" and settings holding only "freshProviderSession" set to "true". Under the present condition the handle is not blank and the caller gave no "sessionId", so the request carries "abc" and pi is asked to resume the old conversation. Under the new condition `IsFreshProviderSessionRequested` is true, so the assignment is skipped and the request carries no "sessionId" at all. With no settings, the flag is false, the other two checks decide as they do now, and "abc" is still sent.

That alone leaves a gap. If the grain merely omits the handle, "abc" stays in state until a chunk reports a different id. A fresh run that fails before pi reports one would leave "abc" in place, and the next ordinary prompt would quietly resume the conversation the caller asked to leave. Someone starting over because the old context has gone bad would land straight back in it. So the run also forgets the stored handle, and once pi names a new session the existing persist step stores that one.

I could do the forgetting inside `BuildRequest`, but that method is synchronous and runs when the stream method is called, whereas `SendAsync` only starts once the caller enumerates. Clearing state there would change the cession for a stream nobody ever reads, and the write could not be awaited. The forgetting therefore sits at the top of the inner try in `SendAsync`, just before the provider stream is opened. It also explains why both places need the flag: the request already exists by the time the handle is cleared, so the clearing cannot influence that request by itself.

That position has other advantages. The provider has been resolved by then, so a missing provider does not cost the cession its handle. The write uses the run's linked token like the other state writes inside that try, and if it throws, the surrounding finally blocks still clean up. `SendAsync` needs one more bool next to `interactiveUserInput`; it is private, and its two call sites both pass it.

`ForgetStoredProviderSessionAsync` returns early when nothing is stored, so a fresh request on a new cession costs no extra write. Otherwise it nulls the handle, refreshes `LastActivityAt`, writes state and logs the handle it dropped. The log line matters because the old id is gone from state afterwards, and it records which handle was dropped and why. The blank check in `BuildRequest` already copes with a null handle, so the next run needs no special case.

There is one combination to settle: a caller who sends both "freshProviderSession" and an explicit "sessionId" such as "xyz". I let the explicit value through, since the new setting is about the remembered handle and the caller has named a particular session. The stored "abc" is still dropped, and "xyz" presumably becomes the stored handle once pi reports it back. Rejecting the pair would add an error path for something that has a sensible reading.

The setting is an instruction to the grain and means nothing to pi. Whether `ExecutorRequestOptionsFactory` passes unknown keys along I would still have to check, but removing the key from the copied dictionary makes the answer irrelevant. The copy is the grain's own, so neither the options object nor the caller's dictionary is touched. A value such as "yes" counts as off, exactly as for the interactive switch: the key is removed and "abc" is still resumed.

Existing callers run prompts with just the command text or with a settings dictionary for interactive questions. Without the new key none of them reaches the new branch, so their requests and state writes remain as they are. The comment saying that later requests pass the handle back is no longer the whole truth, so it gets the exception added, as does the comment above the condition in `BuildRequest`.

A test should seed state with a handle and run with the setting on, checking that the provider sees no "sessionId" and that the newly reported id ends up in state. A second should make a fresh run fail before any id arrives and check that the stored handle is empty. Others should pin that "yes" still resumes, that an explicit "sessionId" survives next to the setting, that the edit path obeys it too, and that a stream which is never enumerated leaves the handle alone.

@@ -156,8 +156,14 @@
         // body of SendAsync runs only once the caller enumerates the stream.
         var request = BuildRequest(command, isEdit: false, heroId, executionMessageId, systemMessage, requestSettings);
         // Interactive input is on only when requestSettings has "interactiveUserInput" equal to
-        // "true", ignoring case.
-        return SendAsync(request, heroId, IsInteractiveUserInputEnabled(requestSettings), token);
+        // "true", ignoring case. "freshProviderSession" is read by the same rule and makes the run
+        // leave the stored pi session behind.
+        return SendAsync(
+            request,
+            heroId,
+            IsInteractiveUserInputEnabled(requestSettings),
+            IsFreshProviderSessionRequested(requestSettings),
+            token);
     }
 
     public IAsyncEnumerable<PiResponse> RunEditAsync(string command, string? heroId = null, string? executionMessageId = null, string? systemMessage = null, Dictionary<string, string>? requestSettings = null, CancellationToken token = default)
@@ -168,7 +174,12 @@
         // The edit path differs from the command path only in OperationName and the allowed tool
         // list that BuildRequest sets.
         var request = BuildRequest(command, isEdit: true, heroId, executionMessageId, systemMessage, requestSettings);
-        return SendAsync(request, heroId, IsInteractiveUserInputEnabled(requestSettings), token);
+        return SendAsync(
+            request,
+            heroId,
+            IsInteractiveUserInputEnabled(requestSettings),
+            IsFreshProviderSessionRequested(requestSettings),
+            token);
     }
 
     /// <summary>
@@ -221,6 +232,7 @@
     private async IAsyncEnumerable<PiResponse> SendAsync(AIRequest request,
                                                           string? heroId,
                                                           bool interactiveUserInput,
+                                                          bool startFreshProviderSession,
                                                           [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token = default)
     {
         // Null until pushed; the outer finally disposes it whenever it was pushed, including when
@@ -281,6 +293,13 @@
 
             try
             {
+                if (startFreshProviderSession)
+                {
+                    // BuildRequest already left the stored handle out of this request; dropping it
+                    // from state keeps later runs from resuming it if this one fails early.
+                    await ForgetStoredProviderSessionAsync(runCancellationTokenSource.Token);
+                }
+
                 // The provider stream uses the run's linked token, so either CancelAsync or the
                 // caller's token stops it.
                 await foreach (var chunk in provider.SendMessageAsync(request, cancellationToken: runCancellationTokenSource.Token))
@@ -301,7 +320,8 @@
                     }
 
                     // A new provider session id is persisted before anything is yielded for the
-                    // chunk; later requests pass it back as the "sessionId" setting.
+                    // chunk; later requests pass it back as the "sessionId" setting unless they ask
+                    // for a fresh provider session.
                     await PersistProviderSessionIdIfNeededAsync(chunk.ProviderSessionId, runCancellationTokenSource.Token);
                     // A steer outcome maps Delivered to Consumed and any other outcome to
                     // NotConsumed. These chunks skip statistics and the message count.
@@ -414,9 +434,45 @@
 
     private static bool IsInteractiveUserInputEnabled(Dictionary<string, string>? requestSettings)
     {
+        return IsSettingTrue(requestSettings, "interactiveUserInput");
+    }
+
+    /// <summary>
+    /// True when the caller wants this run to start a new pi session and not resume the stored one.
+    /// </summary>
+    private static bool IsFreshProviderSessionRequested(Dictionary<string, string>? requestSettings)
+    {
+        return IsSettingTrue(requestSettings, "freshProviderSession");
+    }
+
+    /// <summary>
+    /// Clears the stored provider session handle; the next handle the provider reports takes its
+    /// place.
+    /// </summary>
+    private async Task ForgetStoredProviderSessionAsync(CancellationToken cancellationToken)
+    {
+        var previousProviderSessionId = _state.State.ProviderSessionId;
+        // With nothing stored there is nothing to forget, so no write is made.
+        if (string.IsNullOrWhiteSpace(previousProviderSessionId))
+        {
+            return;
+        }
+
+        _state.State.ProviderSessionId = null;
+        _state.State.LastActivityAt = DateTime.UtcNow;
+        await _state.WriteStateAsync(cancellationToken);
+
+        _logger.LogInformation(
+            "Dropped stored PI provider session handle for cession {CessionId} because a fresh session was requested. PreviousProviderSessionId={PreviousProviderSessionId}",
+            _state.State.CessionId.Value,
+            previousProviderSessionId);
+    }
+
+    private static bool IsSettingTrue(Dictionary<string, string>? requestSettings, string settingName)
+    {
         // A null dictionary, a missing key or values such as "1" or "yes" all give false.
         return requestSettings is not null
-            && requestSettings.TryGetValue("interactiveUserInput", out var value)
+            && requestSettings.TryGetValue(settingName, out var value)
             && string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -501,9 +557,15 @@
             ? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             : new Dictionary<string, object>(options.Settings, StringComparer.OrdinalIgnoreCase);
 
-        // The stored provider session is resumed only when the caller did not set "sessionId"
-        // itself; with stored "abc" and no caller value, the request carries sessionId "abc".
-        if (!string.IsNullOrWhiteSpace(_state.State.ProviderSessionId) && !settings.ContainsKey("sessionId"))
+        // This setting is an instruction to the grain, so the provider never receives it.
+        settings.Remove("freshProviderSession");
+
+        // The stored provider session is resumed only when the caller neither asked for a fresh
+        // one nor set "sessionId" itself; with stored "abc" and neither setting, the request
+        // carries sessionId "abc".
+        if (!IsFreshProviderSessionRequested(requestSettings)
+            && !string.IsNullOrWhiteSpace(_state.State.ProviderSessionId)
+            && !settings.ContainsKey("sessionId"))
         {
             settings["sessionId"] = _state.State.ProviderSessionId;
         }
